Frog Cat's fever is meant to hop the highest ball that is actually resting on something. Instead, the ball it picks depends on the order the scene returns the balls in. The first eligible ball is accepted without the support check. A later ball replaces it only if that later ball is higher and passes the check. The check itself casts from the ball's own centre, so it may be answered by the ball's own collider. Selection should prefer the highest ball with something beneath it, fall back to the highest ball when none qualifies, and give the same answer whatever the scene order.

Today `ConvertRandomBall` first builds `_allBalls` from every object tagged "GameBall" that is interactable and is not a magic ball, a bomb or already type 4. It then walks that list once. The first entry becomes `highestBall` unconditionally. Each later entry replaces it only when it is higher and a one-unit `Physics2D.Raycast` downward on the Default layer returns a collider. The chosen ball is set to type 4 and pushed with `AddExplosionForce`.

The first problem is that the result depends on list order. Say ball A sits at y = 5 with nothing under it within one unit, and ball B sits at y = 3 resting on another ball. If the scene gives the order A, B, then A is taken first without any check and B never replaces it because B is lower, so A hops. If the order is B, A, then B is taken first, and A can replace it only if the raycast from A hits something. If that ray misses, B hops. The same board can produce two different outcomes. `FindGameObjectsWithTag` makes no ordering promise, so this is effectively arbitrary.

The second problem is the raycast itself. It starts at `ball.transform.position`, which is the centre of the ball's own collider. If the ball is on the Default layer and queries are allowed to start inside colliders, which is Unity's default setting, the ray probably reports the ball itself. In that case the "is something under me" test passes for every later ball, and the supposed support filter silently does nothing. Either way the intent, which is to hop a ball that sits on something, is not reliably honoured.

A third, smaller awkwardness: the loop re-checks `IsInteractable(true)` and `GetBallType() != 4` on every later ball. The `Where` clause has already filtered both. The selection logic is spread between that query and the loop, and the duplication hides what the real rule is.

I want one rule that does not depend on order. Among candidates, take the highest one whose downward probe finds something other than itself. If no candidate has support, take the highest candidate overall, so the ability still does something on sparse boards. That fallback keeps today's guarantee that any non-empty candidate list converts a ball. The early return for an empty list remains the only no-op tick, and the existing comment there stays true.

I am splitting the work into small private helpers so that `ConvertRandomBall` reads as "gather, pick, convert". `IsCandidate` holds the eligibility test that the `Where` lambda spelled out with four separate `GetComponent` calls. It fetches the `GameBall` once and keeps the exact same conditions: interactable with `true`, type not `BallType.Magic`, not `BallType.Bomb`, not 4. I deliberately add no null guard on the component. The current code would throw on a tagged object without `GameBall`, and quietly swallowing that is not part of this task.

`PickTargetBall` tracks two running maxima in a single pass, `highestSupported` and `highestOverall`, and returns the first if set, else the second. Because each is a true maximum over the whole list, the answer no longer depends on iteration order. I call `HasSupportBelow` only when the ball would beat the current supported maximum. That avoids raycasting balls that cannot win, and it avoids a second pass over the list.

For ties in height, a plain `>` comparison would again let order decide: the first of two equal balls would stick. `IsHigher` therefore breaks exact ties by `GetInstanceID`, preferring the lower id. I considered `Mathf.Approximately`, but it is not transitive, and a non-transitive comparison inside a running maximum can reintroduce order dependence. Exact comparison of `y` with an id tiebreak is a strict total order over distinct objects, which is what I need.

`HasSupportBelow` uses `Physics2D.RaycastAll` with the same origin, direction, layer mask and one-unit length as today. It ignores any hit whose collider's transform is the ball or one of its children, and counts anything else as support. I keep the length in a `SupportCheckDistance` constant set to 1f, so the value does not drift between the comment and the call. I thought about raising the origin to the bottom of the ball instead of filtering hits. That would need the ball's radius, which this code does not know, so filtering self-hits is the safer fix. `RaycastAll` also covers a case a single `Raycast` cannot: the first hit is the ball itself and the real support lies below it.

Under the new rule, the A/B example gives B in both orders, because B has another collider within a unit below it and A does not. If neither had support, both orders give A, the higher one. If both had support, both orders give A. If A and B were at exactly the same height with support, the one with the lower instance id wins regardless of order.

Nothing outside this method changes. The sequence timing in `OnEnable` and `OnIntroCompleted`, the Kill in `OnAbilityFinish`, the sound, the `SetBallType(4)` call and the explosion force parameters all stay as they are. The class name stays, since the character table refers to it through `typeof(FrogJumpAbility)`. `_allBalls` keeps its type and is still assigned each tick. The local is still called `highestBall`, so the conversion code below the pick is untouched.

The header comment currently says each call "picks the highest eligible ball". That is now incomplete, so I am rewording it to describe the supported-first rule, the fallback, and the order independence. The inline comments about the first candidate skipping the raycast and about the replacement condition describe behaviour that no longer exists, so they go away with the loop. They are replaced by comments on the new helpers.

A test should pin down several things. The A/B scenario in both list orders should yield the supported ball. A board with no supported candidates should yield the highest candidate. Two equal-height candidates should yield the same pick regardless of order. A lone ball with nothing else below it but its own collider should count as unsupported, so it is chosen only through the fallback. An empty candidate list should convert nothing. These can be driven through `PickTargetBall` with a handful of GameObjects carrying 2D colliders placed at known heights.

One edge I am accepting: `LayerMask.NameToLayer("Default")` is still evaluated per probe, as it is today. It is cheap, and only balls that would beat the current supported maximum are probed, so the cost per tick stays comparable to the original loop even at the 0.5 second interval used at level 3.

@@ -1,8 +1,10 @@
 /*
  * Keeps converting balls while the fever runs. At intro completion, a looping DOTween sequence
  * calls ConvertRandomBall and then waits _sequenceInterval, repeating until OnAbilityFinish kills
- * it. Each call picks the highest eligible ball, sets it to type 4 and pushes it with an explosion
- * force. Higher levels shorten the interval, so conversions come more often.
+ * it. Each call picks the highest eligible ball that rests on something, falls back to the highest
+ * eligible ball when none does, sets it to type 4 and pushes it with an explosion force. The pick
+ * does not depend on the order in which the scene returns the balls. Higher levels shorten the
+ * interval, so conversions come more often.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 
 public class FrogJumpAbility : BaseAbilityScript
 {
+    // Length of the downward probe used to decide whether a ball rests on something.
+    private const float SupportCheckDistance = 1f;
+
     private List<GameObject> _allBalls;
     private Sequence _ballSequence;
     private float _sequenceInterval;
@@ -68,43 +73,25 @@
         _ballSequence.Kill(false);
     }
 
+    private static bool IsCandidate(GameObject ball)
+    {
+        var gameBall = ball.GetComponent<GameBall>();
+        if (!gameBall.IsInteractable(true))
+        {
+            return false;
+        }
+
+        var type = gameBall.GetBallType();
+        return type != BallType.Magic && type != BallType.Bomb && type != 4;
+    }
+
     private void ConvertRandomBall()
     {
         // Magic balls, bombs and balls already converted to type 4 are not candidates.
         _allBalls =
-            GameObject.FindGameObjectsWithTag("GameBall").Where(q => q.GetComponent<GameBall>().IsInteractable(true) &&
-                                                                             q.GetComponent<GameBall>().GetBallType() != BallType.Magic && q.GetComponent<GameBall>().GetBallType() != BallType.Bomb
-                                                                             && q.GetComponent<GameBall>().GetBallType() != 4)
+            GameObject.FindGameObjectsWithTag("GameBall").Where(IsCandidate)
                 .ToList();
-        GameObject highestBall = null;
-        foreach (var ball in _allBalls)
-        {
-            // The first candidate is taken without the raycast check, so it can win when nothing
-            // higher qualifies.
-            if (highestBall == null)
-            {
-                highestBall = ball;
-            }
-            else // check if ball is higher than current ball
-            {
-                var gameBall = ball.GetComponent<GameBall>();
-                if (gameBall.IsInteractable(true) && gameBall.GetBallType() != 4)
-                {
-                    // A later ball replaces the current pick only when it is higher and a 1-unit
-                    // downward raycast on the Default layer hits a collider.
-                    if (ball.transform.position.y > highestBall.transform.position.y)
-                    {
-                        var hit =
-                            Physics2D.Raycast(ball.transform.position, Vector2.down, 1f,
-                                1 << LayerMask.NameToLayer("Default"));
-                        if (hit.collider != null)
-                        {
-                            highestBall = ball;
-                        }
-                    }
-                }
-            }
-        }
+        var highestBall = PickTargetBall(_allBalls);
 
         if (highestBall == null)
         {
@@ -124,4 +111,63 @@
                 gb.transform.position.z),
             30f);
     }
+
+    private static GameObject PickTargetBall(List<GameObject> candidates)
+    {
+        // Both picks are true maxima over the whole list, so the result does not depend on the
+        // order of the candidates. A supported ball is preferred; the overall highest is only
+        // used when no candidate rests on anything.
+        GameObject highestSupported = null;
+        GameObject highestOverall = null;
+        foreach (var ball in candidates)
+        {
+            if (IsHigher(ball, highestOverall))
+            {
+                highestOverall = ball;
+            }
+
+            if (IsHigher(ball, highestSupported) && HasSupportBelow(ball))
+            {
+                highestSupported = ball;
+            }
+        }
+
+        return highestSupported != null ? highestSupported : highestOverall;
+    }
+
+    private static bool IsHigher(GameObject ball, GameObject current)
+    {
+        if (current == null)
+        {
+            return true;
+        }
+
+        var y = ball.transform.position.y;
+        var currentY = current.transform.position.y;
+        if (y != currentY)
+        {
+            return y > currentY;
+        }
+
+        // Equal heights are settled by instance id so ties do not fall to whichever ball came
+        // first.
+        return ball.GetInstanceID() < current.GetInstanceID();
+    }
+
+    private static bool HasSupportBelow(GameObject ball)
+    {
+        // The probe starts at the ball's centre, so hits on the ball's own colliders are skipped;
+        // only something else on the Default layer within SupportCheckDistance counts.
+        var hits = Physics2D.RaycastAll(ball.transform.position, Vector2.down, SupportCheckDistance,
+            1 << LayerMask.NameToLayer("Default"));
+        foreach (var hit in hits)
+        {
+            if (hit.collider != null && !hit.collider.transform.IsChildOf(ball.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
